When a menu panel comes out wrong, the console log does not say which element caused it. An unsupported data type logs only "Type unknown", and a failure while building logs the exception without the element. Group failures are logged under the name of the single-element builder. A layout kind with no matching control leaves no trace at all, for an element or for a group. Each of these cases should log the element's name, layout and type, and group messages should carry their own method name and group size. The panels themselves must not change.

The log messages here answer "something went wrong" but not "where". In the native branch, a data type that has no editor ends in the fixed text "UpdateElement: Type unknown". That text leaves out both the element and the type that was not recognised. A menu can hold many elements, and the calling code creates a factory per item and puts its TLPEl straight into a row, so a reader of the log has nothing to match the line against.

The silent cases are worse. The outer default in UpdateElement is a bare break, and so is the default in the group switch. In the first case the code carries on to SetEventHandler and the done image, so the user probably sees a row with no editor. In the second, no control is added for the group. Neither writes anything, so a layout kind that nobody handles looks the same as a rendering glitch. I want one line from each of these, saying that no control was built.

The two catch blocks share the same message, "UpdateElement: {0}" with the exception text. For the group method that prefix is simply wrong. The stack trace inside the exception usually reveals the real method, but anyone filtering the log by prefix is misled. Neither catch names the element, and a trace cannot supply that, since it shows code positions and not data.

I put the description into one small helper, DescribeElement, which returns name, layout and type, and a second one, DescribeGroup, which adds the number of atomics and describes the first. Formatting the three parts separately at each call would be shorter to start with, but the catch blocks need protection that I do not want to repeat. The likeliest reason to reach a catch is a null somewhere in the atomic, and a description that reads the same null would throw again, this time out of the handler. So DescribeElement starts each part at "?" and swallows its own failure, keeping whatever it has read. It reads the name first because that is the most useful part, and it skips the name when the interface is null so that layout and type can still be read.

Take an element named Gain with layout NATIVE and type INT whose editor throws while it is built. Today the log reads "UpdateElement: " followed by the exception. With the change it reads "UpdateElement: element 'Gain' (layout NATIVE, type INT): " followed by the same exception text. If the atomic's DME is null, the type cannot be read, and the line still says "element 'Gain' (layout NATIVE, type ?)".

For groups, take two atomics where the first is Gain with layout STRING and type INT. Today nothing is logged. With the change the line is "UpdateGroupElement: no control for group of 2, first element 'Gain' (layout STRING, type INT)". If the list of atomics is empty and reading its first entry fails, the catch now reports "UpdateGroupElement: group without atomics: " and then the exception. A null list gets the same words, and the exception type that follows tells the two apart. The name comes from the first entry of the interface list, which probably lines up with the first atomic; that pairing still has to be checked against the code that fills both lists.

I keep passing TSConsole.WriteLine a format string with a single string argument, as the catch blocks already do, rather than assume it accepts more. It also keeps an element name containing braces out of the format string. The constructors and TLPEl stay as the callers use them, and no control is added or left out. What does change is the log text itself, so anything that matches the exact old "Type unknown" line would need a look. Some layout kinds may also be left without an editor on purpose, in which case the new line appears for them too; one line per build seems an acceptable price.

A test should pin down that an unhandled layout logs one line with the name and layout while the panel is built as before, and that a group failure starts with UpdateGroupElement. The case I care about most is a partly null atomic: the constructor must still return normally, and the log must still carry the original exception.

@@ -208,7 +208,7 @@
                                     break;
                                 // Types not handled here add no editor, only the log line.
                                 default:
-                                    TSConsole.WriteLine("UpdateElement: Type unknown");
+                                    TSConsole.WriteLine("UpdateElement: Type unknown, no editor for {0}", DescribeElement(AtomicElement, ElementInterface));
                                     break;
                             }
                         }
@@ -277,6 +277,7 @@
                         TLPEl.Controls.Add(imgl, 0, 0);
                         break;
                     default:
+                        TSConsole.WriteLine("UpdateElement: Layout unknown, no editor for {0}", DescribeElement(AtomicElement, ElementInterface));
                         break;
                 }
 
@@ -305,8 +306,33 @@
             }
             catch (Exception e)
             {
-                TSConsole.WriteLine("UpdateElement: {0}", e.ToString());
-            }
+                TSConsole.WriteLine("UpdateElement: {0}", DescribeElement(AtomicElement, ElementInterface) + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names an element for the log. It is called from catch blocks, so a part that cannot be
+        /// read stays "?" instead of raising a second exception.
+        /// </summary>
+        private static string DescribeElement(Atomic atomic, MenuElementInterface elf)
+        {
+            string name = "?";
+            string layout = "?";
+            string type = "?";
+            try
+            {
+                if (elf != null)
+                {
+                    name = elf.GetName();
+                }
+                layout = atomic.Layout.Layout.ToString();
+                type = atomic.DME.Properties.Type.ToString();
+            }
+            catch (Exception)
+            {
+                // Whatever was read before the failure is still reported.
+            }
+            return string.Format("element '{0}' (layout {1}, type {2})", name, layout, type);
         }
 
         /// <summary>
@@ -353,6 +379,7 @@
                         TLPEl.Controls.Add(gboxrb.DBL, 0, 0);
                         break;
                     default:
+                        TSConsole.WriteLine("UpdateGroupElement: no control for {0}", DescribeGroup(LAtomic, LElementInterface));
                         break;
                 }
 
@@ -360,8 +387,21 @@
             }
             catch (Exception e)
             {
-                TSConsole.WriteLine("UpdateElement: {0}", e.ToString());
-            }
+                TSConsole.WriteLine("UpdateGroupElement: {0}", DescribeGroup(LAtomic, LElementInterface) + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names a group for the log by its size and its first element.
+        /// </summary>
+        private static string DescribeGroup(List<Atomic> latomic, List<MenuElementInterface> lelf)
+        {
+            if (latomic == null || latomic.Count == 0)
+            {
+                return "group without atomics";
+            }
+            MenuElementInterface first = (lelf == null || lelf.Count == 0) ? null : lelf[0];
+            return string.Format("group of {0}, first {1}", latomic.Count, DescribeElement(latomic[0], first));
         }
         #endregion
     }
